A boss arena remembers nothing about how its fight goes. It knows only whether a fight is on and whether it is paused, so the HUD or an end-of-stage screen cannot tell the player how many tries a boss took or how long they lasted. Each arena should report the number of fights started in it, the length of the current or most recent fight, and the length of all its fights together. Paused time must not count. The figures should survive the player's death and the boss's defeat. Doors, boss meter and stage progress stay as they are.

The arena's whole knowledge of a fight is two flags, bIsFighting and bIsPaused. Starting a fight sets the first, a death clears both, and the boss's defeat clears the first again. Nothing records when any of that happens or how often, so once the player dies the arena is indistinguishable from one nobody has entered. A screen that wants to say "third try, two minutes" has no source for either number.

The arena is the right owner for these figures because every event that matters already passes through it: the start in StartBoss, the death in ResetBoss, the victory in OpenExit, and the two pause calls. GuiFormPlayerHUD already checks BossManager.instance, so the HUD has a natural way to reach whatever the arena exposes. Keeping time in the HUD instead would mean inferring starts and ends from the outside, and it would have to guess at pauses.

The obvious way to time a fight is an Update method that adds the frame time while bIsFighting is set and bIsPaused is not. I reject it because this is a base class: HeartManager and SpleenManager derive from it, and Unity calls only the most derived Update. Any arena that has its own, or gains one later, would silently stop the timing unless it remembers to chain up. Time stamps taken at the events need no frame loop at all, and they cost nothing while a fight runs.

So the clock keeps a start stamp from Time.time, a flag that says whether it is running, and the seconds already banked for this fight. FightTime is the banked seconds plus the time since the stamp while the clock runs, and only the banked seconds when it does not. Time.time is the scaled clock, which suits this purpose: if some part of the game freezes play by setting the time scale to zero, the fight time stands still with it, even if Pause is never called.

Take a fight that starts at time 100, is paused at 130, resumes at 150 and ends with the player's death at 170. With the present lines, the arena ends up with bIsFighting and bIsPaused both false and no trace of the rest. With the new ones, the pause banks 30, the resume stamps 150, and the death banks another 20, so Attempts is 1 and FightTime stays at 50. If the player re-enters at 180 and the boss falls at 240, Attempts is 2, FightTime is 60 and TotalFightTime is 110.

Counting belongs behind the check at the top of StartBoss. That check returns false when a fight is running or the boss is dead, so walking through the entrance trigger again during a fight, or coming back after the victory, is not a new attempt. I begin the clock directly after bIsFighting becomes true, because the step that lets the clock run asks for that flag. Beginning a fight first moves the previous fight's seconds into the running total, then zeroes the current ones.

Repeated pause calls are the case most likely to go wrong. If a menu and a scripted moment both call Pause at 130 and 140, the second call finds the clock stopped, and banking FightTime again leaves 30 as it was. Two UnPause calls at 150 and 160 are worse for a naive version: the second would overwrite the stamp and lose ten seconds. The resume step therefore returns at once when the clock already runs.

Pauses also happen outside fights. Pause today sets the flag whatever the arena is doing, and I keep that. After the boss is beaten, though, a player who opens and closes a menu would restart the clock if resuming looked only at the pause flag, so it also requires bIsFighting. The opposite order works too: if bIsPaused is already set when a fight starts, the attempt is counted but its time stays at zero until UnPause.

ResetBoss writes bIsPaused to false itself and does not go through UnPause. That is harmless here: if the player dies while paused, the clock is already stopped and its seconds are banked, and clearing the flag does not start it. Stopping the clock there, beside the clearing of instance, keeps the last fight's length readable until the next one begins. OpenExit gets the same call straight after bIsFighting goes false, before the stage counter moves.

The overrides need a word. HeartManager chains to base.Pause and base.UnPause, SpleenManager to base.ResetBoss, and StomachMan calls base.OpenExit, so those paths reach the clock. KidneyManager overrides ResetBoss and OpenExit, and it still has to be checked whether it calls the base versions. If it does not, its clock would run on past the end of the fight, which is why stopping it is protected and not private: such an override can call it in one line. Likewise, code that writes the public bIsPaused directly would bypass the clock, and that is worth a search.

I keep the figures on the arena object and expose them as read-only properties. Nothing is written to saved data, and an arena built anew starts from zero, which the class comment now says. The backing fields are private, so they do not turn up in the inspector as settings somebody could fill in by mistake. No existing signature changes, and the doors, the boss meter calls and the increment of the stage counter keep their order and their conditions.

A test should pin the sequence above: two fights with a pause in the first, checking Attempts, FightTime and TotalFightTime after the death and after the victory. It should also cover a second StartBoss during a running fight leaving Attempts alone, doubled Pause and UnPause calls leaving the time right, and a pause and resume after OpenExit leaving FightTime fixed. A final case starts a fight with bIsPaused already set and expects zero seconds until UnPause.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs a boss arena: the entrance and exit doors, the start of the fight when the player enters and
 /// its reset when the player dies. instance is the arena whose fight is running.
+/// The arena also counts the fights started in it and times them, pauses left out. These figures
+/// live as long as the arena object and are not saved.
 /// </summary>
 public class BossManager : MonoBehaviour
 {
@@ -14,6 +16,42 @@
 	public bool bIsPaused;
 
 	protected bool bIsFighting;
+
+	// The fight clock: seconds are banked whenever it stops.
+	private int attemptCount;
+	private bool bIsClockRunning;
+	private float clockStartedAt;
+	private float bankedSeconds;
+	private float earlierSeconds;
+
+	/// <summary>
+	/// Fights started in this arena, the running one included.
+	/// </summary>
+	public int Attempts
+	{
+		get { return attemptCount; }
+	}
+
+	/// <summary>
+	/// Seconds the running fight has lasted, or the last one once it is over. Pauses do not count.
+	/// </summary>
+	public float FightTime
+	{
+		get
+		{
+			if (bIsClockRunning)
+				return bankedSeconds + (Time.time - clockStartedAt);
+			return bankedSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of all fights in this arena together, the running one included.
+	/// </summary>
+	public float TotalFightTime
+	{
+		get { return earlierSeconds + FightTime; }
+	}
 
 	protected void OnDestroy()
 	{
@@ -31,6 +69,7 @@
 			return false;
 
 		bIsFighting = true;
+		BeginClock();
 		instance = this;
 		// A boss that waits inactive in its arena (the Intestine stage) starts with the fight.
 		myBoss.gameObject.active = true;
@@ -51,6 +90,7 @@
 		bIsFighting = false;
 		bIsPaused = false;
 		instance = null;
+		StopClock();
 		GuiListener.Instance.CloseBossMeter();
 		OpenEntrance();
 	}
@@ -58,11 +98,13 @@
 	public virtual void Pause()
 	{
 		bIsPaused = true;
+		StopClock();
 	}
 
 	public virtual void UnPause()
 	{
 		bIsPaused = false;
+		ResumeClock();
 	}
 
 	/// <summary>
@@ -71,6 +113,7 @@
 	public virtual void OpenExit()
 	{
 		bIsFighting = false;
+		StopClock();
 		// The boss is beaten: the next hole builds the next stage.
 		GameManager.FindMe().boss++;
 		if (null != outDoor)
@@ -102,6 +145,40 @@
 	}
 
 	/// <summary>
+	/// Counts a new fight and times it from zero; the time of the one before goes into the total.
+	/// </summary>
+	private void BeginClock()
+	{
+		earlierSeconds += FightTime;
+		bankedSeconds = 0f;
+		bIsClockRunning = false;
+		attemptCount++;
+		ResumeClock();
+	}
+
+	/// <summary>
+	/// Lets the clock run, unless it already does, no fight is on or the fight is paused.
+	/// </summary>
+	private void ResumeClock()
+	{
+		if (bIsClockRunning || !bIsFighting || bIsPaused)
+			return;
+
+		clockStartedAt = Time.time;
+		bIsClockRunning = true;
+	}
+
+	/// <summary>
+	/// Stops the clock and keeps the seconds so far. An override that ends a fight without the base
+	/// method calls this itself.
+	/// </summary>
+	protected void StopClock()
+	{
+		bankedSeconds = FightTime;
+		bIsClockRunning = false;
+	}
+
+	/// <summary>
 	/// Leaves an already beaten arena: the boss is removed without any message, sound or drop and
 	/// both doors are left unlocked.
 	/// </summary>
